The XML and CSV exports of a secure note run the stored note through RTF-to-text conversion whatever its note type, while the HTML overview converts by type. A note that is not RTF can therefore come out altered in those two formats although HTML shows it as written. XML and CSV should follow the rules HTML uses in Export mode: RTF becomes text, RtfBase64 content that is not RTF exports empty, and other types export exactly as stored. A note without content should give an empty value. HTML output must stay the same.

The three exports of a secure note disagree about what the stored content is. ExportToHtml looks at SecureNoteType before it converts anything. ExportToXml and GetCsvValues never look at it: both hand SecureNoteRtf straight to RtfHelper.ToText. The property name suggests that RTF is always inside, but the switch in the HTML path shows that this is not so, since it has one rule for Rtf, another for RtfBase64, and leaves every remaining type alone.

That makes the fault one of missing information at the call. RtfHelper.ToText receives only a string, so it cannot know that the note was never meant to be RTF. How it treats text that is not RTF is something I would have to check in the helper itself; it may return the text, drop parts of it or fail. None of those is a result the export should depend on, because the entry already records its type and the HTML path already acts on it.

One case needs no guess about odd input. Take a note of a type other than Rtf and RtfBase64 whose text is a markup sample, {\rtf1 Hello}. In HTML the switch matches no case, so the content stays {\rtf1 Hello}. In XML and CSV the same string goes through RtfHelper.ToText and probably comes out as Hello. The user's literal text is lost in two formats and kept in the third. With the type respected, all three carry {\rtf1 Hello}, apart from whatever escaping each format needs.

The second case is an RtfBase64 note whose content is not RTF, say the string abc123. The HTML path blanks it when the mode is Export and keeps it otherwise. XML and CSV currently pass abc123 to RtfHelper.ToText, so what lands in the file depends on the helper. Both are exports to a file, so the Export rule is the one that fits, and the value becomes an empty string. The non-Export branch exists for viewing, which neither of these methods does.

The simplest repair would be to copy the switch into both methods. I reject that because the present fault is exactly what happens when the type rules live in one path and the others go their own way. Three copies would drift apart again as soon as a note type gains its own treatment. I would rather move the switch into one private static method, GetNoteText, and have every path ask it.

Another candidate is to test the content with StringUtils.IsRtf everywhere and ignore the type. It is shorter, but it would still turn the markup sample above into Hello, and it would change HTML for Rtf notes, which are converted today without any such test. The type is the better authority, with IsRtf kept only where the switch already uses it, namely for RtfBase64.

GetNoteText takes the type, the content and a flag, keepNonRtf, that says what to do with RtfBase64 content that is not RTF. I pass a plain bool and not an HtmlExportMode, since XML and CSV have no mode of their own and should not have to borrow one from the HTML side. ExportToHtml passes parameters.Mode != HtmlExportMode.Export, which gives false in Export mode and so an empty string, and true in every other mode and so the content unchanged. That is the same outcome as the conditional expression in the switch today.

The content has to be a parameter as well, and not something the method reads from the entry. ExportToHtml may already have replaced it with the result of ActionManager.ResolveSensitive by the time the type rules apply, and that order must hold. XML and CSV work from the stored SecureNoteRtf today and continue to do so; the only thing that changes for them is how that content becomes text.

For XML and CSV I add a small second method, GetExportedNoteText, that supplies the entry's type and content and passes false for the flag. It also settles a side effect of the new rules. Once other types skip RtfHelper.ToText, a note that was never filled in could reach ExportXmlManager.GetXmlNode or the CSV array as null, where the conversion probably gave an empty string before. Falling back to String.Empty keeps that from leaking out. HTML does not need it, because its IsNullOrWhiteSpace check directly after the conversion already covers null.

There is one consequence to weigh. If older entries hold RTF under a type other than Rtf or RtfBase64, XML and CSV flatten them today and would export the raw markup afterwards. HTML already shows such notes raw, so the formats would at least agree, but it is worth checking whether such data exists before release. I do not add a special case for it, as that would bring back the damage to text that merely looks like RTF.

Little else has to move. The header comment says that XML and CSV convert the stored RTF directly, which stops being true, so it needs new wording. The comment that explains the type rules belongs with the rules and goes along to GetNoteText. The XML element names and their order stay, and the CSV side still returns a single value for any rowIndex.

Tests should pin the table of types against formats. An Rtf note holding {\rtf1 Hello} should give the same text in XML, CSV and HTML. A note of another type should keep its exact characters in XML and CSV, including the markup sample. An RtfBase64 note should be converted when its content is RTF, and abc123 should become empty in XML, in CSV and in HTML Export mode while staying abc123 in other HTML modes. A last case with null content should yield an empty CSV value and not null.

@@ -2,7 +2,8 @@
  * Describes the secure note data entry type and renders its note for HTML overview, XML and CSV
  * export. The HTML path resolves sensitive values in unprotected notes, converts RTF to plain text
  * according to the note type and then emits either a masked password row or a plain note row. XML
- * and CSV convert the stored RTF to text directly and produce a single value.
+ * and CSV take the stored note through the same note type rules as an HTML export and produce a
+ * single value.
  */
 using System;
 using System.Text;
@@ -20,6 +21,30 @@
             UniversalCategory = ConnectionUniversalCategory.None;
         }
 
+        /// <summary>
+        /// Turns note content into readable text according to the note type. Rtf notes are always
+        /// converted. RtfBase64 notes are converted only when the content is RTF; otherwise they
+        /// are kept as is when keepNonRtf is true and blanked when it is false. Other note types
+        /// are returned untouched.
+        /// </summary>
+        private static string GetNoteText(SecureNoteType noteType, string content, bool keepNonRtf)
+        {
+            switch (noteType)
+            {
+                case SecureNoteType.Rtf:
+                    return RtfHelper.ToText(content);
+                case SecureNoteType.RtfBase64:
+                    if (StringUtils.IsRtf(content))
+                    {
+                        return RtfHelper.ToText(content);
+                    }
+
+                    return keepNonRtf ? content : String.Empty;
+                default:
+                    return content;
+            }
+        }
+
         public override OverviewRow[] ExportToHtml(Connection connection, HtmlExportParameters parameters, bool isSubConnection = false)
         {
             if (parameters == null)
@@ -35,25 +60,9 @@
                 content = ActionManager.ResolveSensitive(connection.DataEntry.SecureNoteRtf);
             }
 
-            // Rtf notes are always converted to text. RtfBase64 notes are converted only when the
-            // content is RTF; otherwise they are blanked in Export mode and kept as is in other
-            // modes. Other note types are left untouched.
-            switch (connection.DataEntry.SecureNoteType)
-            {
-                case SecureNoteType.Rtf:
-                    content = RtfHelper.ToText(content);
-                    break;
-                case SecureNoteType.RtfBase64:
-                    if (StringUtils.IsRtf(content))
-                    {
-                        content = RtfHelper.ToText(content);
-                    }
-                    else
-                    {
-                        content = parameters.Mode == HtmlExportMode.Export ? String.Empty : content;
-                    }
-                    break;
-            }
+            // RtfBase64 content that is not RTF is blanked in Export mode and kept as is in other
+            // modes.
+            content = GetNoteText(connection.DataEntry.SecureNoteType, content, parameters.Mode != HtmlExportMode.Export);
 
             // An empty or whitespace result, including a note blanked above, produces no rows.
             if (String.IsNullOrWhiteSpace(content))
@@ -89,12 +98,25 @@
         {
             var xml = new StringBuilder();
             xml.AppendLine("<SecureNote>");
-            var content = RtfHelper.ToText(connection.DataEntry.SecureNoteRtf);
+            var content = GetExportedNoteText(connection);
 
             xml.AppendLine(ExportXmlManager.GetXmlNode("Note", content));
             xml.AppendLine("</SecureNote>");
 
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// Returns the note text written by the XML and CSV exports. The stored content follows the
+        /// same note type rules as an HTML export, so RtfBase64 content that is not RTF is blanked.
+        /// </summary>
+        private static string GetExportedNoteText(Connection connection)
+        {
+            var entry = connection.DataEntry;
+            var content = GetNoteText(entry.SecureNoteType, entry.SecureNoteRtf, false);
+
+            // Untouched note types may hold no content at all; export them as an empty value.
+            return content ?? String.Empty;
         }
 
         public override string[] GetCsvColumns(Connection connection)
@@ -110,11 +132,9 @@
         /// </summary>
         public override string[] GetCsvValues(Connection connection, int rowIndex)
         {
-            var entry = connection.DataEntry;
-
             return new string[]
             {
-                RtfHelper.ToText(entry.SecureNoteRtf)
+                GetExportedNoteText(connection)
             };
         }
     }
